When the MSMQ check on `IMsmqDataService` fails, callers only get `false`. That result covers a stopped service, missing permissions and anything else, so each caller has to invent its own error text, or carries on and fails later on a queue operation. We want a shared way to require that MSMQ is usable on a host. On failure it should raise an error that names the host and says what to check there, with a separate message when no hostname was given. The existing true/false check must keep working unchanged, existing implementations must still compile, and the interface documentation should point callers to the new behaviour.

`VerifyMsmqService` returns a `bool`, and its own documentation says that `false` stands for "service unavailable, no permissions, etc". The answer is enough for a status indicator, but not for a caller that needs MSMQ in order to continue. Such a caller has to turn `false` into an error itself, and nothing in the contract helps it write a useful one. The hostname is known at the call, yet it appears in no message unless the caller remembers to put it there.

The neighbouring members have a related gap. `OpenQueue` documents only that the client must be disposed, and the listing methods document only which queues they return. None of them tells the reader how to have an unreachable host reported clearly before starting. What the implementation does in that situation still has to be checked, so I do not want to document specific exceptions for those members. Pointing to an explicit check is correct whatever they do.

The obvious alternative is to change `VerifyMsmqService` so that it throws or returns a richer result. That would break callers that rightly branch on the `bool`. Adding a member to the interface would break every implementation and hand-written test double, and a default interface body needs a newer language version and runtime than an MSMQ agent probably targets. An extension method avoids both problems: it uses only the existing contract, so every implementation gets the same message for free.

I therefore add `EnsureMsmqService` in a static class next to the interface. It calls `VerifyMsmqService` once and returns when the result is `true`. Otherwise it throws `InvalidOperationException`, which needs `using System;` at the top. That type fits because the fault normally lies in the state of the host and not in the argument, and callers can catch it without depending on a new exception class.

Take the hostname `localhost` with the Message Queuing service stopped. Today `VerifyMsmqService("localhost")` gives `false` and nothing more. `EnsureMsmqService("localhost")` throws with a message that begins "MSMQ is not accessible on host 'localhost'." and goes on to name three things to check: that the host is reachable, that the service is running, and that the current account may list its queues. The `bool` cannot tell these causes apart, so the message offers them as checks and does not claim to have diagnosed one.

A blank hostname needs its own wording, because "on host ''" would send the reader to look at a machine when the setting is what is missing. For `null`, an empty string or whitespace the message says that no hostname was given and asks for one to be set. I test for this only after the check has returned `false`. An implementation might accept a blank name as the local machine, and in that case the new method must accept it too and not impose a stricter rule of its own.

I do not catch anything around the call. The documented contract is that failures come back as `false`, so an exception from `VerifyMsmqService` would be something unexpected, and it should reach the caller with its type and stack trace intact. The method also gives no guarantee about later operations: the service can stop between the check and a call to `OpenQueue`, so callers still have to handle failures there. For the same reason the documentation only recommends the check and does not present it as a precondition.

Tests can use a simple stub of `IMsmqDataService`. They should pin down that a `true` result returns without throwing, even for a blank hostname, and that `false` with `localhost` throws `InvalidOperationException` with that name in the message. They should also cover `false` with `null` and with a single space, which must both give the missing-hostname message. One last case should have the stub throw from `VerifyMsmqService` and confirm that the same exception comes out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Gallerel.Agent.MessageQueue.DataPipelines.Msmq.Client.Models;
 using Gallerel.Agent.MessageQueue.DataPipelines.Msmq.Monitoring.Models;
@@ -51,10 +52,14 @@
         string BuildJournalPath(string hostname, string queueName, MsmqType type);
         /// <summary>
         /// Returns a disposable client; callers must dispose it after use.
+        /// To have an inaccessible host reported by name, call
+        /// <see cref="MsmqDataServiceExtensions.EnsureMsmqService"/> for that host first.
         /// </summary>
         IMsmqClient OpenQueue(string path);
         /// <summary>
         /// Lists private queues on the host; public queues come from the separate call below.
+        /// Before either call, use <see cref="MsmqDataServiceExtensions.EnsureMsmqService"/> when an
+        /// inaccessible host should be reported as an error that names it.
         /// </summary>
         List<MsmqQueueInfo> GetPrivateQueues(string hostname);
         List<MsmqQueueInfo> GetPublicQueues(string hostname);
@@ -65,6 +70,42 @@
         /// </summary>
         /// <param name="hostname">The target MSMQ hostname/machine name.</param>
         /// <returns>True if MSMQ is accessible and operational; otherwise false (service unavailable, no permissions, etc).</returns>
+        /// <remarks>
+        /// The result does not say which of these causes applies. Callers that cannot continue without
+        /// MSMQ should use <see cref="MsmqDataServiceExtensions.EnsureMsmqService"/> instead.
+        /// </remarks>
         bool VerifyMsmqService(string hostname);
     }
+
+    /// <summary>
+    /// Failure reporting on top of <see cref="IMsmqDataService"/>, shared by all implementations.
+    /// </summary>
+    public static class MsmqDataServiceExtensions
+    {
+        /// <summary>
+        /// Runs <see cref="IMsmqDataService.VerifyMsmqService"/> and throws when the check fails.
+        /// </summary>
+        /// <param name="dataService">The service that performs the check.</param>
+        /// <param name="hostname">The target MSMQ hostname/machine name.</param>
+        /// <exception cref="InvalidOperationException">MSMQ is not accessible on the host.</exception>
+        public static void EnsureMsmqService(this IMsmqDataService dataService, string hostname)
+        {
+            if (dataService.VerifyMsmqService(hostname))
+            {
+                return;
+            }
+
+            // Checked only after a failure: whether a blank name is acceptable is up to the service.
+            if (string.IsNullOrWhiteSpace(hostname))
+            {
+                throw new InvalidOperationException(
+                    "MSMQ could not be verified because no hostname was given. Set the MSMQ hostname and try again.");
+            }
+
+            throw new InvalidOperationException(
+                $"MSMQ is not accessible on host '{hostname}'. " +
+                "Check that the host is reachable, that the Message Queuing service is running there, " +
+                "and that the current account is allowed to list its queues.");
+        }
+    }
 }
